Traced outlines lose parts they should have. The first two samples of every line and curve are never drawn, so short segments can vanish entirely, and a line often stops short of its far end. Sampling also ignores the pixel size, so at large sizes neighbouring samples land whole pixels apart and leave holes. Every line and curve should be sampled from its start to its end, closely enough for the size being rendered, with the configured line step and curve count as the coarsest sampling allowed. Extra pixels are expected, including from direct TraceCubicCurve calls. Zero-length lines still draw nothing.

The tracing code takes samples along each segment and hands them to a plotting method together with the direction of travel. Three separate things in that sampling lose pixels, and all three sit in TraceLine and TraceCubicCurve. I want to treat them together, because repairing only one still leaves an outline with pieces missing.

The first cause is the skipped samples. TraceLine counts its samples and plots only when count is above 1, and TraceCubicCurve plots only when step is above 1. The reason is probably the direction: it comes from comparing a sample with the previous one, and lastX and lastY start at 0, which says nothing about where the segment begins. That justifies leaving out the first sample at most. The second one already has a proper predecessor, so dropping it is plain loss.

The second cause is the end of a line. The loops stop once the coordinate passes x2 or y2, so unless the step divides the run, the final sample falls short. Combined with the first cause this is worst on small segments. A horizontal line 3 units long with a LineStep of 2 is sampled at 0 and 2, count never exceeds 1 at a plotting check, and the line disappears without a trace. Small serifs and joins are exactly the places where such lengths are likely.

The third cause is that neither sampling rate knows about pixels. LineStep is a distance in outline units and CurveSteps is a plain count, while scale and rank decide how many units a pixel covers. Settings that are dense enough for a small rendering are too sparse for a large one, and nothing in either method reacts to that.

For lines, the direction problem has a simple answer: a straight line has one direction over its whole length, and its two ends already give it. If I take increasingX and increasingY from the differences dx and dy, every sample including the first can be plotted, and there is no previous sample to remember. That also lets the two nearly identical loops become one that walks a travelled distance along the longer axis, with a tie going to x as it does today.

I keep one detail of the present loops on purpose. The stepped axis is moved by the distance itself, and only the other axis is interpolated through the ratio. Interpolating both would be shorter, but a product such as ratio times length can land a hair below a whole number, and a flooring plot would then pick the neighbouring pixel. After the loop I plot (x2, y2) directly, so the far end is exact whether or not the step divides the run.

For curves the direction really does vary, so comparing neighbours stays. The start is the only point without a predecessor, and its natural direction is that of the move away from it. I compute the sample after the start first, plot the start with that direction, and then plot the sample itself. An alternative is to skip the start because the previous segment ends there, but that segment may arrive from another direction, and since plotting depends on direction, the same point can be accepted for one and refused for the other.

For density I choose a limit of a quarter pixel along either axis between neighbouring samples. The plotting windows are parts of a pixel, the narrowest being 0.3 wide, so a spacing below that cannot jump across a window on one axis. This does not promise a solid contour, because a sample still has to satisfy both axes at once, and I leave those windows alone. What it removes is the case where whole pixels are never examined.

On a line, the limit means taking the smaller of LineStep and a quarter pixel expressed in outline units. On a curve, equal steps in t do not give equal distances, so dividing a length by the spacing is not safe. A cubic's speed along an axis never exceeds three times its longest control leg on that axis, since the derivative is a weighted average of three times those legs. Using the larger of the two axes gives a number of intervals that guarantees the spacing. It may take more samples than a flat curve needs, but it needs no recursion and no trial evaluation.

Simply raising LineStep's resolution or CurveSteps in the settings is the other obvious route. I decide against it because one global value cannot suit both small and large renderings, and a higher count does nothing for the skipped samples or the missing line end. The settings keep a clear meaning instead: they describe the coarsest sampling allowed, and the renderer only goes finer when the pixel size demands it.

Take a horizontal line from (0, 0) to (10, 0) with LineStep 4, Scale 100 and Rank 1000, so a pixel is 10 units. The present loop visits 0, 4 and 8 and hands over only x = 8, which is pixel position 0.8. With the new sampling the step is the smaller of 4 and 2.5, so the samples are 0, 2.5, 5 and 7.5, followed by the end at 10. Those are pixel positions 0, 0.25, 0.5, 0.75 and 1, covering the whole line.

For a curve, take control points (0, 0), (100, 0), (200, 0) and (300, 0) with CurveSteps 5. At Scale 100 and Rank 1000 the present code plots t = 0.5, 0.75 and 1, which are pixel positions 15, 22.5 and 30. The new bound asks for 120 intervals, so positions run from 0 to 30 a quarter pixel apart. At Scale 2 the bound asks for only 3, the setting's 4 intervals win, and the samples are the same three as before plus t = 0 and 0.25.

Some edges need care. A line with equal ends has no direction and plots nothing today, and an early return keeps that. A CurveSteps of 1 makes the present delta infinite, so I never use fewer than one interval. Multiplying the interval count by delta can also round to just under 1, so the last t is set to 1 outright. The cost grows with size, since a large curve now takes hundreds or thousands of samples; I accept that, as each is a handful of arithmetic operations. SetPixel is probably harmless to repeat for one pixel, as close samples already do so today.

Tests should pin down that a line shorter than two steps offers both its ends, that a line whose step does not divide its length reaches x2, and that a zero-length line leaves the canvas empty. For curves, one case should compare a small scale, where the configured count still decides, with a large scale where the spacing does. Any stored reference bitmaps for traced glyphs will probably need regenerating, because extra pixels are the intended result. The header comment also has to change, since it describes a fixed step and a fixed count.

@@ -2,13 +2,19 @@
  * Rasterizes a glyph outline into a PixelCanvas. Render sets the canvas origin and advance from
  * the GlyphState bounds. When hinting is on and metrics exist, FitBox fits each BoundingBox's
  * nodes to the pixel grid, and SnapSegments then moves segment points in place using their Bounds.
- * Tracing walks the segments with a current point, samples lines at a fixed step and curves at a
- * fixed count of parameter values, and sets at most one pixel per sample based on where it falls
- * inside its pixel and the direction of travel. Flags, steps and tolerances are read from
+ * Tracing walks the segments with a current point, samples lines and curves from end to end with
+ * LineStep and CurveSteps as the coarsest spacing and SampleSpacing as the limit in pixels, and
+ * sets at most one pixel per sample based on where it falls inside its pixel and the direction of
+ * travel. Flags, steps and tolerances are read from
  * Services.Current() at each use.
  */
 using System;
 internal class PathRenderer2 {
+    /// <summary>
+    /// Largest distance in pixels, along either axis, between neighbouring samples of a line or
+    /// curve. It stays below 0.3, the narrowest window in PlotLinePoint and PlotCurvePoint.
+    /// </summary>
+    private const double SampleSpacing = 0.25;
     /// <summary>
     /// The glyph whose bounds, metrics and segments are read; hinting writes moved points back into
     /// its segments, so a second Render starts from already moved points.
@@ -97,39 +103,30 @@
         }
     }
     private void TraceLine(PixelCanvas canvas, double scale, int rank, double x1, double y1, double x2, double y2) {
-        double lastX = 0;
-        double lastY = 0;
-        int count = 0;
-        // Steps along the axis that changes more; a steep or vertical line falls to the y loop, and
-        // a line with equal ends yields one sample and plots nothing.
-        if (x1 != x2 && Math.Abs(x2 - x1) >= Math.Abs(y2 - y1)) {
-            // The step sign follows the direction of travel and the loop stops once x passes x2,
-            // so when the step does not divide the run the last sample falls short of x2.
-            for (double x = x1; x2 > x1 ? x <= x2 : x >= x2; x += (x2 > x1) ? Services.Current().LineStep() : -Services.Current().LineStep()) {
-                double y = (y2 - y1) * ((x - x1) / (x2 - x1)) + y1;
-                // The first two samples are never plotted; later ones compare with the previous
-                // sample for direction. With x1 = 0, x2 = 10 and step 1, samples 0 to 10 are made
-                // and x = 2 to 10 are plotted.
-                if (count > 1) {
-                    PlotLinePoint(canvas, scale, rank, x, y, (x > lastX), (y > lastY));
-                }
-                lastX = x;
-                lastY = y;
-                count++;
-            }
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+        double length = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        // A line with equal ends has no direction and plots nothing.
+        if (length == 0) {
             return;
         }
-        for (double y = y1; y2 > y1 ? y <= y2 : y >= y2; y += (y2 > y1) ? Services.Current().LineStep() : -Services.Current().LineStep()) {
-            // Equal y values only reach here when the x values are equal too, so x1 is used
-            // instead of dividing by zero.
-            double x = y1 != y2 ? (x2 - x1) * ((y - y1) / (y2 - y1)) + x1 : x1;
-            if (count > 1) {
-                PlotLinePoint(canvas, scale, rank, x, y, (x > lastX), (y > lastY));
-            }
-            lastX = x;
-            lastY = y;
-            count++;
-        }
+        // The direction is the same along the whole line, so the first sample has one too.
+        bool increasingX = dx > 0;
+        bool increasingY = dy > 0;
+        // Steps along the axis that changes more, by LineStep or less: at Scale 100 and Rank 1000
+        // the step is at most 2.5 units, a quarter of a pixel.
+        bool alongX = Math.Abs(dx) >= Math.Abs(dy);
+        double step = Math.Min(Services.Current().LineStep(), SampleSpacing * rank / scale);
+        for (double travelled = 0; travelled < length; travelled += step) {
+            // Only the other axis is interpolated, so the stepped one picks up no rounding from
+            // the division.
+            double x = alongX ? x1 + (increasingX ? travelled : -travelled) : dx * (travelled / length) + x1;
+            double y = alongX ? dy * (travelled / length) + y1 : y1 + (increasingY ? travelled : -travelled);
+            PlotLinePoint(canvas, scale, rank, x, y, increasingX, increasingY);
+        }
+        // The loop stops before the far end, so it is plotted here even when the step does not
+        // divide the run.
+        PlotLinePoint(canvas, scale, rank, x2, y2, increasingX, increasingY);
     }
     /// <summary>
     /// Evaluates the cubic Bezier with control points (x0, y0) to (x3, y3) in power form a t^3 + b
@@ -137,30 +134,41 @@
     /// expands to the usual Bernstein form.
     /// </summary>
     public void TraceCubicCurve(PixelCanvas canvas, double scale, int rank, double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3) {
-        double lastX = 0;
-        double lastY = 0;
+        double lastX = x0;
+        double lastY = y0;
         double cx = 3 * (x1 - x0);
         double cy = 3 * (y1 - y0);
         double bx = 3 * (x2 - x1) - cx;
         double by = 3 * (y2 - y1) - cy;
         double ax = x3 - x0 - cx - bx;
         double ay = y3 - y0 - cy - by;
-        int steps = (int)Services.Current().CurveSteps();
-        // delta spreads t from 0 to exactly 1 over steps samples: with 5 steps, t = 0, 0.25, 0.5,
-        // 0.75 and 1.
-        double delta = 1.0 / (steps - 1.0);
-        for (int step = 0; step < steps; step++) {
-            double t = step * delta;
+        double legX = Math.Max(Math.Abs(x1 - x0), Math.Max(Math.Abs(x2 - x1), Math.Abs(x3 - x2)));
+        double legY = Math.Max(Math.Abs(y1 - y0), Math.Max(Math.Abs(y2 - y1), Math.Abs(y3 - y2)));
+        int spans = CurveSpans(Math.Max(legX, legY), scale, rank);
+        // With 4 spans, t = 0, 0.25, 0.5, 0.75 and 1; the last t is set outright because
+        // spans * delta can round to just below 1.
+        double delta = 1.0 / spans;
+        for (int step = 1; step <= spans; step++) {
+            double t = step < spans ? step * delta : 1;
             double x = ax * Math.Pow(t, 3) + bx * Math.Pow(t, 2) + cx * t + x0;
             double y = ay * Math.Pow(t, 3) + by * Math.Pow(t, 2) + cy * t + y0;
-            // As with lines, the first two samples are not plotted, so with 5 steps only t = 0.5,
-            // 0.75 and 1 are drawn.
-            if (step > 1) {
-                PlotCurvePoint(canvas, scale, rank, x, y, (x > lastX), (y > lastY));
-            }
+            // The start has no earlier sample, so it takes the direction of the move away from it.
+            if (step == 1) {
+                PlotCurvePoint(canvas, scale, rank, x0, y0, (x > x0), (y > y0));
+            }
+            PlotCurvePoint(canvas, scale, rank, x, y, (x > lastX), (y > lastY));
             lastX = x;
             lastY = y;
         }
+    }
+    /// <summary>
+    /// Number of equal t intervals for a curve: CurveSteps - 1, or more when the pixels are small.
+    /// Along an axis a cubic never moves faster than three times its longest control leg, so
+    /// dividing that distance in pixels by SampleSpacing gives enough intervals.
+    /// </summary>
+    private int CurveSpans(double longestLeg, double scale, int rank) {
+        int needed = (int)Math.Ceiling(3 * longestLeg * scale / rank / SampleSpacing);
+        return Math.Max(Math.Max((int)Services.Current().CurveSteps() - 1, 1), needed);
     }
     /// <summary>
     /// Sets the pixel holding the sample only when the sample's position inside it lies in a window
